Every helper here that reads or writes text settles the character encoding by itself. Text always goes out as UTF-8, and on reading anything without a byte order mark is taken for UTF-8, so a Latin-1 file comes back with its accented letters replaced. Reading the end of a long UTF-16 file is worse, because the mark at its start is never seen. Let callers say which encoding a file uses when opening, writing or reading it, whole or in part, with the tail still reaching back about the requested number of lines. Calls that name no encoding must behave exactly as now.

The three opening methods each wrap a FileStream in a writer or reader built from the stream alone: new StreamWriter(oFileStream), new StreamReader(oFileStream) and new BinaryWriter(oFileStream). None of their parameters says anything about characters, so the library default applies each time. StringToFile and both FileToString methods go through these openers and inherit the same default. The cause is therefore a single missing choice in the openers, and the convenience methods only need to pass that choice along.

On the writing side the default is UTF-8 without a byte order mark. If I call StringToFile with the text "é", the file holds the two bytes C3 A9. That is fine for a modern consumer, but a program expecting Latin-1 shows two wrong characters. With the Latin-1 encoding passed in, the same call writes the single byte E9. The caller cannot get that from the present signature, short of opening a stream without these helpers.

On the reading side the default is UTF-8 with detection of a byte order mark. A Latin-1 file has no mark, so the bytes 63 61 66 E9 come back from FileToString as "caf" followed by the replacement character, and the original letter is lost. Given the Latin-1 encoding, the reader returns "café". A whole UTF-16 file that carries its mark already reads correctly today, and that should stay true whether or not an encoding is named.

The tail read is the most awkward case. With nDirection 1 the method moves the base stream back lLines*128 bytes from the end before anything is read, so on a longer file the reader starts past the mark and falls back to UTF-8. Take a 5000-byte little-endian UTF-16 file of plain ASCII text and lLines 10. Reading begins at byte 3720, and every second byte decodes as a zero character. The loop condition is Peek()>0, so once a line break has been consumed, the zero byte behind it stops the loop after one line full of zeros.

Passing the encoding cures the decoding, but not the distance. In UTF-16 a plain character takes two bytes, so 128 bytes cover only 64 characters, and the guess behind the tail would reach back half as far as intended. I want the guess to scale with the encoding. Asking it for GetByteCount of one space gives 1 for Latin-1 and UTF-8, 2 for UTF-16 and 4 for UTF-32. For the example file the tail then starts 2560 bytes before the end, at byte 2440, and decodes as UTF-16 from there.

Alignment needs a thought, because the seek is in bytes. The distance back is always a multiple of 128 times the character size, and a well-formed UTF-16 file has an even length, so the start lands on a whole code unit. It can still fall between the two halves of a surrogate pair, and in UTF-8 it can still fall inside a multi-byte character, as it can now. The first line may be partial anyway, so I accept a damaged first character there and do not search for a boundary.

I considered having the tail read find the mark by itself: look at the start of the file, remember the encoding, then seek. That would help only files with a mark, leave Latin-1 unsolved, and need the reader's buffer discarded between the two positions. It would also change what existing tail calls return. An explicit encoding covers every case with less machinery. The cost is that on a long tail the mark cannot overrule a wrong argument, so I state in the comment that the encoding has to match the file there.

For the shape of the feature I add a sibling to each method that takes an Encoding, and let the present signature forward to it with null. The existing bodies move under the fuller signatures, so there is one copy of the logic. Optional parameters would be shorter, but in the openers they would have to come after the out parameters, and they would alter the compiled signatures that other assemblies bind to. Forwarding methods keep both source and binary callers working.

Null means the default, and I keep the one-argument constructors for that case instead of substituting Encoding.UTF8. The difference matters for the writer: new StreamWriter(oFileStream) emits no byte order mark, while Encoding.UTF8 handed to the constructor puts EF BB BF at the front of a new file. Making that substitution would silently add three bytes to every file written through the old calls. Keeping the old constructor on the null branch guarantees identical output, and the comment beside it should say why there are two.

Append mode deserves a check too, because encodings such as UTF-16 do have a mark. StreamWriter writes it only when a seekable stream stands at position zero, and append mode seeks to the end first. A new or empty file gets the mark and a file with content does not, so appended text follows directly. The helper does not compare encodings, though: appending UTF-16 to an existing UTF-8 file produces a mixture, and avoiding that remains the caller's business.

For reading I use the StreamReader constructor that takes a stream and an encoding, which still looks for a mark. A marked file read from its start is decoded by its mark even when the caller names something else. That agrees with the present behaviour and forgives a wrong argument where the file itself knows better. Turning detection off would make the argument absolute, but it would also leave the mark in the text as a stray character whenever the named encoding differs in byte order or form.

The binary opener gets the same choice, because BinaryWriter also encodes strings and characters as UTF-8 unless told otherwise. It never writes a byte order mark, and raw bytes are unaffected by the encoding. Leaving it out would give the file three openers of which only two could be told what the text is. HttpUtil opens its binary stream through the existing signature, and since that forwards null to the same constructor, what it writes does not change.

Other callers stay as they are. The watch configuration page asks for the tail with "<br>" and direction 1, and with no encoding the distance remains lLines*128, so the starting byte is the same. The new argument comes last in the convenience methods and before the out parameters in the openers, and the argument counts differ from the present ones, so no existing call becomes ambiguous. Whether that page should later name an encoding depends on how its log is written, which still has to be checked.

Tests should pin a Latin-1 round trip of "é" with a file length of one byte, and a UTF-16 round trip through StringToFile and FileToString. A UTF-16 file well past the scaled distance, read with direction 1, should end with its last lines intact and contain no zero characters. Appending twice in UTF-16 should leave exactly one mark. Finally, StringToFile without an encoding should still write "é" as two bytes with nothing before them, which guards the null branch.

@@ -3,9 +3,12 @@
  * write a whole string to a file, read a whole file or part of it into a string, and choose an
  * unused temporary filename. The Create methods hand both objects back through out parameters.
  * When the path is null both stay null, so callers must check them before use.
+ * Each of these methods also comes with an encoding argument. Without one, or with null, text is
+ * written as UTF-8 with no byte order mark and read as UTF-8 unless the reader meets a mark.
  */
 using System;
 using System.IO;
+using System.Text;
 
 
 
@@ -20,6 +23,16 @@
 		/// </summary>
 		public static void CreateFileStream(string sPathname, bool bAppend, bool bAutoFlush, out FileStream oFileStream, out StreamWriter oStreamWriter)
 		{
+			CreateFileStream(sPathname, bAppend, bAutoFlush, null, out oFileStream, out oStreamWriter);
+		}
+
+		/// <summary>
+		/// Opens the file in the same way and writes its text in oEncoding. If oEncoding has a byte
+		/// order mark, only a new or empty file gets it; text appended to existing content follows
+		/// directly. The encoding of that existing content is not checked.
+		/// </summary>
+		public static void CreateFileStream(string sPathname, bool bAppend, bool bAutoFlush, Encoding oEncoding, out FileStream oFileStream, out StreamWriter oStreamWriter)
+		{
       oFileStream=null;
       oStreamWriter=null;
 			if(sPathname!=null)
@@ -34,13 +47,27 @@
 					oFileStream= new FileStream(sPathname, FileMode.Create, FileAccess.Write, FileShare.Read);
 				}
 					
-				oStreamWriter = new StreamWriter(oFileStream);	//Create Streamwriter object
+				// The default writer puts no byte order mark in the file, while passing Encoding.UTF8
+				// would, so null keeps its own constructor.
+				if(oEncoding==null)
+					oStreamWriter = new StreamWriter(oFileStream);	//Create Streamwriter object
+				else
+					oStreamWriter = new StreamWriter(oFileStream, oEncoding);
 				// With AutoFlush set, each write reaches the file stream at once.
 				oStreamWriter.AutoFlush=bAutoFlush;
 			}
 		}
  
 		public static void CreateReadStream(string sPathname, out FileStream oFileStream, out StreamReader  oStreamReader)
+		{
+			CreateReadStream(sPathname, null, out oFileStream, out oStreamReader);
+		}
+
+		/// <summary>
+		/// Opens the file for reading text in oEncoding. When reading begins at the start of the
+		/// file, a byte order mark found there takes precedence over oEncoding.
+		/// </summary>
+		public static void CreateReadStream(string sPathname, Encoding oEncoding, out FileStream oFileStream, out StreamReader oStreamReader)
 		{
       oFileStream=null;
       oStreamReader=null;
@@ -50,11 +77,23 @@
         // FileMode.Open throws if the file is missing. FileShare.ReadWrite lets a file still held
         // open for writing be read, as GetLogFileString does with the open log file.
         oFileStream= new FileStream(sPathname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				oStreamReader = new StreamReader(oFileStream);	//Create Streamreader object				
+				if(oEncoding==null)
+					oStreamReader = new StreamReader(oFileStream);	//Create Streamreader object
+				else
+					oStreamReader = new StreamReader(oFileStream, oEncoding);
 			}
 		}
 
 		public static void CreateBinaryStream(string sPathname, bool bAppend, out FileStream oFileStream, out BinaryWriter oBinaryWriter)
+		{
+			CreateBinaryStream(sPathname, bAppend, null, out oFileStream, out oBinaryWriter);
+		}
+
+		/// <summary>
+		/// Here oEncoding applies to the strings and characters given to the binary writer. Raw
+		/// bytes are not affected, and no byte order mark is written.
+		/// </summary>
+		public static void CreateBinaryStream(string sPathname, bool bAppend, Encoding oEncoding, out FileStream oFileStream, out BinaryWriter oBinaryWriter)
 		{
 			oFileStream=null;
 			oBinaryWriter=null;
@@ -71,24 +110,44 @@
 				else
 					oFileStream= new FileStream(sPathname, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 					
-				oBinaryWriter = new BinaryWriter(oFileStream);	//Create Binarywriter object
+				if(oEncoding==null)
+					oBinaryWriter = new BinaryWriter(oFileStream);	//Create Binarywriter object
+				else
+					oBinaryWriter = new BinaryWriter(oFileStream, oEncoding);
 			}
 		}
 
     public static void StringToFile(string sPathname, string sBuffer)
+    {
+      StringToFile(sPathname, sBuffer, null);
+    }
+
+    /// <summary>
+    /// Writes sBuffer in oEncoding, after the byte order mark if oEncoding has one.
+    /// </summary>
+    public static void StringToFile(string sPathname, string sBuffer, Encoding oEncoding)
     {
       FileStream oFileStream;
       StreamWriter oStreamWriter;
 
       // The path must not be null, or both streams come back null. Any existing file is
       // overwritten.
-      CreateFileStream(sPathname, false, true, out oFileStream, out oStreamWriter);
+      CreateFileStream(sPathname, false, true, oEncoding, out oFileStream, out oStreamWriter);
       oStreamWriter.Write(sBuffer);
       oStreamWriter.Close();
       oFileStream.Close();
     }
 
     public static string FileToString(string sPathname)
+    {
+      return FileToString(sPathname, null);
+    }
+
+    /// <summary>
+    /// Reads the whole file as text in oEncoding, unless a byte order mark at its start names
+    /// another one.
+    /// </summary>
+    public static string FileToString(string sPathname, Encoding oEncoding)
     {
       // Returns null for a null path, otherwise the whole file text. A missing file raises the
       // open exception to the caller.
@@ -98,7 +157,7 @@
       FileStream oFileStream;
       StreamReader oStreamReader;
 
-      CreateReadStream(sPathname, out oFileStream, out oStreamReader);
+      CreateReadStream(sPathname, oEncoding, out oFileStream, out oStreamReader);
 
       string sBuffer = oStreamReader.ReadToEnd();
       oStreamReader.Close();
@@ -113,6 +172,17 @@
 		/// first line read may be partial. Each line is followed by sEndOfLine.
 		/// </summary>
 		public static string FileToString(string sPathname, long lLines, string sEndOfLine, int nDirection)
+		{
+			return FileToString(sPathname, lLines, sEndOfLine, nDirection, null);
+		}
+
+		/// <summary>
+		/// Reads the same part of a file whose text is in oEncoding. For the tail, the 128 bytes per
+		/// line are multiplied by the size of a plain character: lLines 10 in UTF-16 starts 2560
+		/// bytes before the end. A tail that starts past the byte order mark never sees it, so
+		/// oEncoding has to match the file there.
+		/// </summary>
+		public static string FileToString(string sPathname, long lLines, string sEndOfLine, int nDirection, Encoding oEncoding)
 		{
 			FileStream oFileStream=null;
 			StreamReader oStreamReader=null;
@@ -120,7 +190,7 @@
 		
 			try
 			{
-				CreateReadStream(sPathname, out oFileStream, out oStreamReader);
+				CreateReadStream(sPathname, oEncoding, out oFileStream, out oStreamReader);
 			}
 			catch(Exception oException)
 			{
@@ -135,10 +205,17 @@
 					// An empty file returns null.
 					if(oStreamReader.BaseStream.Seek(0, SeekOrigin.End)<=0)
 						return null;
-					if(oStreamReader.BaseStream.Length < (lLines*128))
+
+					// A wide encoding needs more bytes for the same number of characters, so the
+					// distance grows with it.
+					long lTailBytes=lLines*128;
+					if(oEncoding!=null)
+						lTailBytes*=oEncoding.GetByteCount(" ");
+
+					if(oStreamReader.BaseStream.Length < lTailBytes)
 						oStreamReader.BaseStream.Seek(0, SeekOrigin.Begin);
 					else
-						oStreamReader.BaseStream.Seek(-(lLines*128), SeekOrigin.Current);
+						oStreamReader.BaseStream.Seek(-lTailBytes, SeekOrigin.Current);
 					
 					// Peek returns -1 at end of stream, and a 0 character also ends the loop.
 					while(oStreamReader.Peek()>0)
